When a room's precombine misbehaves while streaming, the console messages are hard to act on. The error for a precombine that is not at its root's origin names neither the room nor the offset. An exception from a streamable's first-load hook is logged bare, with no hint of which streamable failed or how many were skipped. Several errors are not tied to the room object in the editor, and the messages for a wrong Unload or CancelLoading call do not say what state the loader was actually in. Each of these messages should identify the room and the relevant state. Loading behaviour itself must not change.

The loader already reports every failure path, but most of its messages give too little to act on. When the instantiated precombine is not at the root's origin, it logs "Error, precombine is not in the correct starting position" and snaps the instance to zero. Many rooms stream at once and the message names no room. The snap also destroys the evidence, so afterwards nobody can tell whether the prefab was off by a millimetre or by a whole room.

I want the message to carry the loader's `name`, the asset's name and the offending `localPosition`. Vector3's default string form rounds to one decimal, so an offset of 0.004 would print as zeros and look like a false alarm. I format the vector with "F4" instead. For example, an instance at (0.004, 0, 12) currently produces the bare sentence. It will now say that the precombine for that room has local position (0.0040, 0.0000, 12.0000), and the asset name appears in the same line.

The OnFirstLoad loop is the weakest spot. The catch does `Debug.LogError(e)`, which says nothing about which element threw. The loop stops at the first throw, so every later streamable silently misses OnFirstLoad, and the log never says so. My fix is to hoist the loop counter out of the `for` so the catch can still read it. The catch then reports the index, the element itself (interpolated, which works whatever the element type is), the total count, and how many later entries were skipped. For example, with 10 streamables and index 3 throwing, the message says streamable 3 of 10 failed and 6 were skipped. The exception then goes through `Debug.LogException(e, this)`, which keeps the stack trace usable.

There is an edge case in that catch. The exception may come from `streamedPrecombine` or its `streamables` being null rather than from an element. Indexing in the catch would then throw a second time and hide the first exception. So the catch re-reads the array defensively, with a Unity-null check on the component. It uses the detailed message only when the array exists and the index is within it, and otherwise logs that the streamables were unavailable. The loop still ends at the first failure and loading still completes, so the comment above it only needs to say that the position is now logged.

I also considered wrapping each element in its own try so that the rest still get OnFirstLoad. That would change load behaviour, and the task is diagnostics only, so I stay with reporting the skip count. That count tells a reader exactly how big the gap is.

The remaining places are smaller. The null-data guard in Load keeps its wording, and both it and OnPrecombineLoadFailed gain `this` as the context object so that clicking the entry selects the room. The failure message also states that the loader stays unloaded and can be loaded again. That is true, because the method only clears `isLoading`.

The Unload guard says the room "is not currently loaded", but a common wrong call is unloading while the request is still pending. When `isLoading` is true, the message will add that a load is pending and that CancelLoading is the right call. CancelLoading's guard, "StreamedRoom: Cannot cancel if not loading.", names no room at all. It will name the room and report `isLoaded`, which separates "already finished" from "never started". The "StreamedRoom:" prefix stays so existing log filters still match.

Nothing observable changes for callers. The RoomStreamer path that picks Unload or CancelLoading from `isLoaded` and `isLoading` sees the same flags and the same early returns. No event order changes, and `onPrecombineLoaded` and the broadcasts fire exactly as before. To test this, I would give a precombine a streamable whose OnFirstLoad throws at a known index. The test checks that the log names that index and the right skip count, and that `isLoaded` still ends up true. A second check calls Unload during a pending load and confirms the CancelLoading hint appears while the loader's state stays untouched.

@@ -108,7 +108,7 @@
             // An instance that is not at the root's origin is logged and snapped to it.
             if (precombineRef.transform.localPosition != Vector3.zero)
             {
-                Debug.LogError("Error, precombine is not in the correct starting position");
+                Debug.LogError($"Error, precombine for {name} is not in the correct starting position (local position {precombineRef.transform.localPosition.ToString("F4")}, asset {loadedPrecombineAsset.name}); snapping it to the root origin.", this);
                 precombineRef.transform.localPosition = Vector3.zero;
             }
 
@@ -130,18 +130,28 @@
 
             streamedPrecombine = precombineRef.GetComponent<Precombine>();
 
-            // An exception from one streamable is logged and ends the loop, so later streamables
-            // miss OnFirstLoad, but loading still completes.
+            // An exception from one streamable is logged with its position and ends the loop, so
+            // later streamables miss OnFirstLoad, but loading still completes.
+            int streamableIndex = 0;
             try
             {
-                for (int i = 0; i < streamedPrecombine.streamables.Length; i++)
+                for (; streamableIndex < streamedPrecombine.streamables.Length; streamableIndex++)
                 {
-                    streamedPrecombine.streamables[i].OnFirstLoad(this);
+                    streamedPrecombine.streamables[streamableIndex].OnFirstLoad(this);
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                var streamables = streamedPrecombine != null ? streamedPrecombine.streamables : null;
+                if (streamables != null && streamableIndex < streamables.Length)
+                {
+                    Debug.LogError($"Error, OnFirstLoad threw for streamable {streamableIndex} ({streamables[streamableIndex]}) of {streamables.Length} in precombine for {name}; {streamables.Length - streamableIndex - 1} later streamables were skipped.", this);
+                }
+                else
+                {
+                    Debug.LogError($"Error, could not run OnFirstLoad for precombine of {name}: its streamables are unavailable.", this);
+                }
+                Debug.LogException(e, this);
             }
 
 
@@ -175,7 +185,7 @@
         /// </summary>
         private void OnPrecombineLoadFailed()
         {
-            Debug.LogError($"Error, fail to load precombine for room {thisRoom.name}");
+            Debug.LogError($"Error, fail to load precombine for room {thisRoom.name}; it stays unloaded and Load can be called again.", this);
             isLoading = false;
         }
 
@@ -184,7 +194,7 @@
             // Without data, nothing is requested and isLoading stays as it was.
             if (data == null)
             {
-                Debug.LogError($"The PrecombineData for {transform.name} is null, and the room will not stream.");
+                Debug.LogError($"The PrecombineData for {transform.name} is null, and the room will not stream.", this);
                 return;
             }
 
@@ -206,7 +216,8 @@
         {
             if (!isLoaded)
             {
-                Debug.LogError($"Error, precombine for room {name} is not currently loaded.");
+                string pendingHint = isLoading ? " A load is still pending; use CancelLoading instead." : string.Empty;
+                Debug.LogError($"Error, precombine for room {name} is not currently loaded.{pendingHint}", this);
                 return;
             }
 
@@ -235,7 +246,7 @@
         {
             if (!isLoading)
             {
-                Debug.LogError("StreamedRoom: Cannot cancel if not loading.");
+                Debug.LogError($"StreamedRoom: Cannot cancel precombine loading for {name}, it is not loading (isLoaded: {isLoaded}).", this);
                 return;
             }
             // A handler that is already unloading is left alone; any other handler is cancelled
